While a rename is being saved, only the save button reacts. The name editor stays open for typing, the keyboard stays up, and pressing Done asks for the rename again, so the name on screen can drift from the one being saved. The form should hold still during a save: editor locked, keyboard away, Done ignored. When the save fails, the user should land back in the editor, keyboard open, ready to correct the name. A keyboard request still waiting when a save starts or the form goes away must have no effect.

The form knows when a save is running, because the save button takes its loading look from the view model's State. Nothing else in the form listens to that. The editor is bound to NewName and stays enabled throughout, so every keystroke during a save goes on changing the value behind the request. Whether the request has already copied the name is up to the view model and still has to be checked, but the screen should not depend on it.

The Done key has the same gap. OnNameEditorAction compares the action with ImeAction.Done and then calls RenameCommand.Execute without looking at whether a rename is in progress. The command may well refuse a second run while the first is active, but that is probably an accident of the command type rather than something this form states. A form that shows a loading button should not send the same order again from the keyboard.

Take a user who types "Kitchen", presses Done, then adds " 2" and presses Done again while the first save runs. Under the present lines the editor accepts the extra characters, NewName becomes "Kitchen 2", and Execute is called a second time. With the new lines the first Done leads to State becoming Loading, the editor is disabled with "Kitchen" in it, and a second Done is swallowed without reaching the command.

I want one place that decides whether the form is locked, and it should follow State, because the button already does. So I add a bool property on the fragment, IsRenaming, and bind it to State with the same AnyExpressionConverter that this binding set uses. True means Loading and every other state means false, which keeps the editor in step with the button. The property has to be public, since the binding finds it by name through reflection.

The obvious smaller step is to bind the editor's Enabled directly to State. That locks the text, but leaves nothing for the Done handler or the keyboard code to consult, and no moment at which to put the keyboard away or bring it back. Reading ViewModel.State in each of those places is possible too, yet it scatters the same comparison and still gives no transition. A property setter gives me both the current answer and the change.

Another option is to do all of this around the Execute call in OnNameEditorAction. That misses the save button, which runs the same command through its own binding and never passes through that method. Following State covers both ways of starting a rename, and also the case where the view is built while a rename is already running, because applying the binding set pushes the current value into the property.

Unlocking is less simple than locking. When State leaves Loading, the rename may have succeeded, and then the sheet probably closes; raising the keyboard at that moment would make it flash over a disappearing form. So the end of a save only enables the editor again. The keyboard comes back only if a failure was raised, which the fragment already hears through RequestedFailure.

The two signals can arrive in either order. If the failure comes while State is still Loading, the editor is disabled and cannot take focus, so I remember the failure and act on it when the lock lifts. If State changes first, the lock is already gone when the failure arrives and the editor can be focused straight away. Both paths go through ReturnToEditorAfterFailure, which needs both facts and clears the remembered failure once it acts. Starting a new rename clears it as well, so an old failure cannot raise the keyboard after a later success.

The failure handler still calls OnViewInteractionFailure first with the same event arguments, so whatever the user sees today on failure is still triggered. If that presentation is a dialog of its own, it will probably hold window focus and the system will ignore the keyboard request until it closes. That is worth checking on a device, but the result is no worse than today, and the editor is enabled again either way.

The keyboard code needs rework for the lock to hold. Today ShowKeyboard posts a lambda with a 50 ms delay and never takes it back, and its own comment says it can run twice. If a rename starts inside that delay, the lambda still asks for focus and the keyboard. If the form is torn down inside it, the lambda goes on to use Activity, which may be null by then. Both are the same flaw: a waiting request that nobody can cancel.

I turn the lambda into a named method, so the same delegate can be passed to PostDelayed and RemoveCallbacks. Each new request removes the one still waiting, and locking the editor or destroying the view removes it too. Suppose resume asks at 0 ms and show asks at 20 ms. At present there are two runs, around 50 and 70 ms. With the new lines the first is dropped and there is one, around 70 ms, which is after the later of the two events and so the more useful one. The delayed method still checks the lock and the editor before it does anything.

View teardown needs care because the fragment can outlive its view. If IsRenaming stayed true across OnDestroyView, a new editor would come up enabled, and the binding pushing true again would be ignored by the setter as no change. So OnDestroyView resets the lock and the remembered failure directly in their fields, and drops the editor reference. A failure arriving after that finds no editor and asks for nothing. The listener is still detached before it is disposed.

Some things I leave alone on purpose. I do not disable the save button, because its enabled state probably already follows the command's ability to run and a second owner would fight over it. Done keeps returning true while locked, since returning false would hand the key to the default IME behaviour, which is not what an ignored press should do. Other IME actions still return false.

A test should pin down the transitions rather than the views' looks. With State at Loading, the editor is disabled and a Done action returns true without executing the command; with any other state, Done executes it once. A failure raised before State leaves Loading and one raised after it must both end in a single keyboard request, and a rename that ends without a failure must end in none. Destroying the view within the 50 ms delay must leave nothing to run. Recreating the view while State is still Loading must produce a locked editor.

@@ -3,9 +3,11 @@
  * view model's NewName, and a save button bound to RenameCommand whose loading look follows the
  * view model's State. The keyboard is requested both when the dialog is shown and on every resume,
  * each time after a short delay and only if the editor takes focus. Pressing Done on the keyboard
- * runs the same RenameCommand as the button. Failure interactions raised by the view model go to
- * OnViewInteractionFailure through a subscription handed to SubscriptionsDisposer. The editor's
- * action listener is detached and disposed in OnDestroyView.
+ * runs the same RenameCommand as the button. While State is Loading the form is locked: the editor
+ * is disabled, the keyboard is put away, and Done is ignored. Failure interactions raised by the
+ * view model go to OnViewInteractionFailure through a subscription handed to SubscriptionsDisposer,
+ * and once the form is unlocked again the user is taken back to the editor. The editor's action
+ * listener is detached and disposed in OnDestroyView, where a waiting keyboard request is dropped.
  */
 using System;
 using System.Reactive.Linq;
@@ -40,16 +42,49 @@
                                       IPhoneView
 {
     /// <summary>
-    /// Kept as a field because ShowKeyboard and OnDestroyView need the editor after OnCreateView;
-    /// it stays null until OnCreateView runs.
+    /// Kept as a field because the keyboard and locking code need the editor after OnCreateView;
+    /// it is null until OnCreateView runs and again after OnDestroyView.
     /// </summary>
     private TextInputEditText?         _nameEditor;
     /// <summary>
     /// Kept so OnDestroyView can dispose the listener after detaching it from the editor.
     /// </summary>
     private DefaultEditorActionListener? _nameEditorActionListener;
+    /// <summary>
+    /// Backs IsRenaming. OnDestroyView resets it directly, so a new view starts unlocked and the
+    /// binding can lock it again.
+    /// </summary>
+    private bool _isRenaming;
+    /// <summary>
+    /// Set when a failure arrives and cleared once the user is back in the editor or a new rename
+    /// starts.
+    /// </summary>
+    private bool _renameFailed;
+
+    private const int KeyboardDelayMilliseconds = 50;
 
     protected override int LayoutResourceId => Resource.Layout.fragment_bottom_sheet_rtc_rename;
+
+    /// <summary>
+    /// True while the view model is saving the new name. Public because the binding declared in
+    /// OnCreateView sets it by name.
+    /// </summary>
+    public bool IsRenaming
+    {
+        get => _isRenaming;
+        set
+        {
+            if (_isRenaming == value)
+                return;
+
+            _isRenaming = value;
+
+            if (value)
+                LockEditor();
+            else
+                UnlockEditor();
+        }
+    }
 
     public override Dialog OnCreateDialog(Bundle? savedInstanceState)
     {
@@ -108,6 +143,14 @@
             .For(x => x.Text)
             .To(vm => vm.NewName);
 
+        // The editor is locked in exactly the state in which the button shows its loading look.
+        set
+            .Bind(this)
+            .For(x => x.IsRenaming)
+            .To(vm => vm.State)
+            .WithConversion(new AnyExpressionConverter<PageStateType, bool>(x =>
+                x is PageStateType.Loading));
+
         // The hint depends on the item type: a ProjectItem gets the project placeholder, and any
         // other IRenamableItem gets the scan placeholder.
         set
@@ -149,7 +192,7 @@
             Observable
                 .FromEventPattern<MvxValueEventArgs<BaseInteractionResult>>(h => ViewModel.ViewInteraction.RequestedFailure += h,
                                                                             h => ViewModel.ViewInteraction.RequestedFailure -= h)
-                .Subscribe(e => OnViewInteractionFailure(e.EventArgs)));
+                .Subscribe(e => OnRenameFailure(e.EventArgs)));
 
         return view;
     }
@@ -157,39 +200,115 @@
     public override void OnDestroyView()
     {
         base.OnDestroyView();
+        _nameEditor?.RemoveCallbacks(FocusEditorAndShowKeyboard);
         // The listener is detached before it is disposed, so the editor is not left holding a
         // disposed listener.
         _nameEditor?.SetOnEditorActionListener(null);
         _nameEditorActionListener?.Dispose();
-    }
-
-    /// <summary>
-    /// Returning true marks Done as handled. Any other action returns false and keeps the default
-    /// IME behaviour.
+
+        _nameEditor               = null;
+        _nameEditorActionListener = null;
+        _isRenaming               = false;
+        _renameFailed             = false;
+    }
+
+    /// <summary>
+    /// Returning true marks Done as handled, also when it is ignored because a rename is running.
+    /// Any other action returns false and keeps the default IME behaviour.
     /// </summary>
     private bool OnNameEditorAction(TextView? _, ImeAction actionId, KeyEvent? e)
     {
         if (actionId == ImeAction.Done)
         {
-            ViewModel?.RenameCommand.Execute();
+            if (!_isRenaming)
+                ViewModel?.RenameCommand.Execute();
+
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Runs after a 50 ms delay on the editor's queue and can run twice, once from OnShow and once
-    /// from OnResume. If RequestFocus returns false, the keyboard is not requested.
+    /// The failure can arrive before or after State leaves Loading, so it is remembered and acted
+    /// on as soon as the editor is unlocked.
+    /// </summary>
+    private void OnRenameFailure(MvxValueEventArgs<BaseInteractionResult> args)
+    {
+        OnViewInteractionFailure(args);
+
+        _renameFailed = true;
+        ReturnToEditorAfterFailure();
+    }
+
+    private void LockEditor()
+    {
+        _renameFailed = false;
+
+        if (_nameEditor is null)
+            return;
+
+        _nameEditor.RemoveCallbacks(FocusEditorAndShowKeyboard);
+        HideKeyboard();
+        _nameEditor.Enabled = false;
+    }
+
+    /// <summary>
+    /// Does not request the keyboard by itself: after a successful rename it would only flash over
+    /// a closing sheet.
+    /// </summary>
+    private void UnlockEditor()
+    {
+        if (_nameEditor is not null)
+            _nameEditor.Enabled = true;
+
+        ReturnToEditorAfterFailure();
+    }
+
+    private void ReturnToEditorAfterFailure()
+    {
+        if (_isRenaming || !_renameFailed)
+            return;
+
+        _renameFailed = false;
+        ShowKeyboard();
+    }
+
+    /// <summary>
+    /// Requests the keyboard after a short delay on the editor's queue. OnShow and OnResume can
+    /// both ask for it, so a request that is still waiting is replaced by the new one.
     /// </summary>
     private void ShowKeyboard()
     {
-        _nameEditor.PostDelayed(() =>
-        {
-            if (!_nameEditor.RequestFocus())
-                return;
-
-            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-            inputMethodManager.ShowSoftInput(_nameEditor, ShowFlags.Implicit);
-        }, 50);
+        if (_nameEditor is null || _isRenaming)
+            return;
+
+        _nameEditor.RemoveCallbacks(FocusEditorAndShowKeyboard);
+        _nameEditor.PostDelayed(FocusEditorAndShowKeyboard, KeyboardDelayMilliseconds);
+    }
+
+    /// <summary>
+    /// If RequestFocus returns false, the keyboard is not requested.
+    /// </summary>
+    private void FocusEditorAndShowKeyboard()
+    {
+        if (_nameEditor is null || _isRenaming || !_nameEditor.RequestFocus())
+            return;
+
+        GetInputMethodManager()?.ShowSoftInput(_nameEditor, ShowFlags.Implicit);
+    }
+
+    private void HideKeyboard()
+    {
+        // There is no window token while the view is still being created, and no keyboard to hide.
+        var windowToken = _nameEditor?.WindowToken;
+        if (windowToken is null)
+            return;
+
+        GetInputMethodManager()?.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
+    }
+
+    private InputMethodManager? GetInputMethodManager()
+    {
+        return Activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
     }
 }
